The three sequence properties of a graphic annotation can drift away from the element list they describe. Once a sequence has been read, later reads keep returning the same wrapper, even if its element has since been removed from the list or replaced by another. The caller then sees the old items, and anything it adds goes to an element that is no longer part of the annotation. Each read should give a sequence over the element the list holds now. Repeated reads must still return the same object while that element stays in place.

Each of the three sequence getters works in two steps. First it makes sure the list holds an SQ element for its tag, adding an empty one when none exists. Then it looks at a private field: if the field is null, it calls BaseElementList.Get and builds a SequenceIOD over the result, and otherwise it returns what the field already holds. The first step looks at the list on every read, while the second looks at it only once.

That mismatch is the cause of the problem. The null test answers whether I have ever built a wrapper, but what matters is whether the wrapper I have still belongs to the element in the list. The two answers agree only while nobody touches the element after the first read. BaseElementList is a live list of elements, and an annotation can be constructed over a list handed in from outside, so other code can probably reach the same list and drop or swap an element there.

Take an annotation whose list holds a text object element A with two items. The first read of TextObjectSequence builds a wrapper over A and reports two. Now A is taken out of the list. On the next read the getter finds no element and adds a fresh empty one, B, but the field is not null, so it returns the wrapper over A. The caller still sees two items while the list holds an empty sequence. If the caller adds a third, it should end up in A, and B stays empty. With the new check, the same read gets B from the list, sees that it is not A, and builds a wrapper over B that reports zero. Additions then go to B.

Replacement is the quieter variant. If A is swapped for an element C with five items, nothing needs adding, and today the getter returns the wrapper over A with its two items. Under the new check C differs from A, so the caller gets a wrapper over C with five.

The remedy is to remember, beside each wrapper, the element it was built over, and to fetch the current element on every read. If there is no wrapper yet, or the two elements are not the same instance, I build a new wrapper and record the element with it. The test is identical for all three sequences, so it goes into one small private static method. The construction stays in each getter, because each sequence has its own item type and its own fields.

The simplest alternative is to drop the fields and build a wrapper on every read. That would never be stale, but it would hand out a different object each time. The presentation state code reads ReferencedImageSequence several times in a row on one annotation, to test, enumerate, add and remove, and sharing a wrapper across such reads is what the class promises today. Another alternative is to clear the field only in the branch that adds an empty element. That handles removal followed by a read, but misses replacement, and it also misses removal followed by someone else adding a new element before the next read.

I compare by reference, not by equality. Two elements with the same tag and the same content would be interchangeable to an equality test, yet a write to one does not reach the other, so only identity tells me whether the wrapper is attached to the list. This relies on Get returning the stored instance and not a copy. The present getters seem to rely on the same thing, since a wrapper over a copy could not write into the list at all, but it is worth confirming. The remembered elements are typed as plain object, since identity is all I ever ask of them.

The order inside the rebuild matters a little. I assign the wrapper first and the element after it. If constructing the wrapper throws, neither field has changed, so the next read sees the mismatch again and retries. It does not pair an old wrapper with a new element.

Callers that never disturb the element notice nothing: the same element comes back from the list, the references match, and the same wrapper is returned. A caller that keeps a sequence in a local variable across a swap still holds the old wrapper, and only a fresh read of the property gives the current one. Reading a property whose element is absent still adds an empty SQ element, as it does now. Two comments stop being true, the one at the top that speaks of one wrapper for the life of the object and the one in TextObjectSequence that says it is built only on first access, so both need rewording.

Tests should cover all three properties in the same way. Two reads with an untouched list must return the same object. After the element is removed, a read must return an empty sequence, and an item added through it must be found in the element the list now holds. After the element is replaced by a filled one, a read must show the new items, and a second read must return that same new wrapper again.

@@ -1,8 +1,10 @@
 /*
  * Exposes a graphic annotation item as a layer name stored as a coded string, plus three sequences
  * of referenced images, text objects and graphic objects. Each sequence getter adds an SQ element
- * when none exists. It then builds a SequenceIOD over that element once and keeps it in a field,
- * so repeated reads share one wrapper for the life of the object.
+ * when none exists. It then keeps a SequenceIOD built over that element in a field, together with
+ * the element itself, so repeated reads share one wrapper for as long as that element stays in the
+ * list. When the element has been removed or replaced, the next read builds a new wrapper over the
+ * element that the list holds at that moment.
  */
 using System;
 using Meltavex.Common.DicomData.Iod;
@@ -15,6 +17,12 @@
 		private SequenceIOD<TextObjectIOD> _textObjectSequence;
 		private SequenceIOD<GraphicObjectIOD> _graphicObjectSequence;
 
+		// The element that each wrapper above was built over. Only its identity matters: a wrapper
+		// whose element is no longer the one in the list must not be handed out again.
+		private object _referencedImageElement;
+		private object _textObjectElement;
+		private object _graphicObjectElement;
+
 		public GraphicAnnotationIOD()
 			: base()
 		{
@@ -23,6 +31,18 @@
 		public GraphicAnnotationIOD(ElementList list)
 			: base(list)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a sequence wrapper has to be built: either there is none yet, or the element
+		/// it was built over is no longer the one in the element list.
+		/// </summary>
+		/// <param name="wrapper">The wrapper kept from an earlier read, or null.</param>
+		/// <param name="wrappedElement">The element that wrapper was built over, or null.</param>
+		/// <param name="currentElement">The element that the list holds now.</param>
+		private static bool NeedsNewWrapper(object wrapper, object wrappedElement, object currentElement)
+		{
+			return wrapper == null || !ReferenceEquals(wrappedElement, currentElement);
 		}
 
 		public SequenceIOD<ImageSOPInstanceReferenceMacroIOD> ReferencedImageSequence
@@ -34,9 +54,12 @@
 					BaseElementList.Add(new Element(VrDictionary.Tags.ReferencedImageSequence, VR.SQ));
 				}
 
-				if (_referencedImageSequence == null)
+				var element = BaseElementList.Get(VrDictionary.Tags.ReferencedImageSequence);
+				if (NeedsNewWrapper(_referencedImageSequence, _referencedImageElement, element))
 				{
-					_referencedImageSequence = new SequenceIOD<ImageSOPInstanceReferenceMacroIOD>(BaseElementList.Get(VrDictionary.Tags.ReferencedImageSequence), 0);
+					// The element is recorded last, so a failed construction is retried on the next read.
+					_referencedImageSequence = new SequenceIOD<ImageSOPInstanceReferenceMacroIOD>(element, 0);
+					_referencedImageElement = element;
 				}
 				return _referencedImageSequence;
 			}
@@ -68,10 +91,14 @@
 				{
 					BaseElementList.Add(new Element(VrDictionary.Tags.TextObjectSequence, VR.SQ));
 				}
-				// The wrapper is built only on the first access, over the element that Get returns
-				// at that moment; later reads reuse it.
-				if (_textObjectSequence == null)
-					_textObjectSequence = new SequenceIOD<TextObjectIOD>(BaseElementList.Get(VrDictionary.Tags.TextObjectSequence), 0);
+				// The wrapper is reused as long as Get returns the element it was built over;
+				// otherwise a new one is built over the current element.
+				var element = BaseElementList.Get(VrDictionary.Tags.TextObjectSequence);
+				if (NeedsNewWrapper(_textObjectSequence, _textObjectElement, element))
+				{
+					_textObjectSequence = new SequenceIOD<TextObjectIOD>(element, 0);
+					_textObjectElement = element;
+				}
 				return _textObjectSequence;
 			}
 		}
@@ -84,8 +111,12 @@
 				{
 					BaseElementList.Add(new Element(VrDictionary.Tags.GraphicObjectSequence, VR.SQ));
 				}
-				if (_graphicObjectSequence == null)
-					_graphicObjectSequence = new SequenceIOD<GraphicObjectIOD>(BaseElementList.Get(VrDictionary.Tags.GraphicObjectSequence), 0);
+				var element = BaseElementList.Get(VrDictionary.Tags.GraphicObjectSequence);
+				if (NeedsNewWrapper(_graphicObjectSequence, _graphicObjectElement, element))
+				{
+					_graphicObjectSequence = new SequenceIOD<GraphicObjectIOD>(element, 0);
+					_graphicObjectElement = element;
+				}
 				return _graphicObjectSequence;
 			}
 		}
